On the fund terms tab, the fourteen investor confirmation checkboxes are handled one by one. AgreeValidation repeats the same six-line check and message fourteen times, and AgreeMentPageReset clears each box on its own line. The two places have to agree by hand. If a confirmation item is added to or dropped from the terms tab, both must change in step, and missing one lets a box go unvalidated or keep a stale tick. The checklist should be defined once and used by both validation and reset. What the user sees must stay exactly as it is today.

Today the terms step is checked in AgreeValidation in a fixed order. The four view flags come first (Clause, Explanation, Principal, Consent). Then fourteen blocks test cb_약관1 through cb_약관14 in numbering order. Each block is the same if-statement: when the box is unticked it shows the message "투자자 확인사항에 선택하지 않은 항목이 있습니다. 모두 선택하셔야 합니다.", puts focus on that box and returns false. After that come the two consent radio-button pairs, and finally return true. AgreeMentPageReset clears the four flags and then sets each of the fourteen boxes to unchecked on its own line. It then selects the two rejection radio buttons and calls TodaySet.

The problem is not a wrong result today, because the two lists currently match. The problem is that the checklist exists twice, once in each method. The only thing tying them together is that someone typed the same fourteen names into both. Adding a fifteenth confirmation item means copying a whole block into AgreeValidation and adding a line to AgreeMentPageReset. Forgetting the first makes the new box optional. Forgetting the second means the box stays ticked from the last visit, because tabControl1_SelectedIndexChanged calls AgreeMentPageReset each time the terms tab is entered. The comment above the checks also hard-codes "All fourteen", which would silently go out of date. The message text is repeated fourteen times as well, so any wording change would have to be made fourteen times.

I want the confirmation boxes listed in exactly one place. Both methods should walk that list. The natural home is a small private method that returns the boxes in their numbering order. AgreeValidation loops over it and stops at the first unticked box. AgreeMentPageReset loops over it and clears every box. The message string then appears once, inside the loop. With a single list, a new item only needs to be added there, and it is both validated and reset from then on.

The code suggests two other ways to do this. One is to build a local array inside each method. That shortens both methods but still leaves two lists to keep in sync, which is the real weakness, so it only solves half the problem. The other is to collect the boxes by walking a container's Controls collection and matching on the "cb_약관" name prefix. That would drop the list entirely, but the order would then depend on the designer's z-order rather than the numbering. If the order changed, the box that receives focus when several are unticked could change. It would also tie behaviour to control names, which are easy to break in the designer. An explicit list keeps the order visible and fixed.

Order matters for exact behaviour. The existing blocks go from 1 to 14 and the first failure wins. The helper returns the boxes in the same order, and the loop returns on the first unticked one. So the focused box and the single message are identical to today. The loop sits at the same point in AgreeValidation, after the four flag checks and before the radio-button checks. The comment at the top of the method, which says the flags are checked before the checkboxes, therefore stays true. The two consent checks and the final return true are unchanged.

For the element type I plan to use CheckBox from System.Windows.Forms, which the file already imports. The cb_ prefix and the Checked and Focus calls strongly suggest these are ordinary checkboxes, while combo boxes in this form use cbo and buttons use ubt or rbt. This still has to be checked against the designer part of the form. If the boxes turn out to be a subclass of CheckBox, the array still works. If they are some unrelated control type, the helper's element type must be changed to match. The two loops use the same type name, so only the helper and the two foreach declarations would need adjusting.

The helper builds a new array on every call. That is cheap next to everything else here. AgreeValidation runs once per click on ubtAgree, and AgreeMentPageReset runs once per entry to the terms tab. Building the array only when needed also avoids creating it before the designer has set up the controls. A field set up in the constructor would have to wait until after InitializeComponent and would add another moving part. The helper only reads fields, so calling it from both methods has no side effects.

For example, suppose a user views all four documents, ticks boxes 1 through 6 and 8 through 14, and leaves box 7 empty. Under the present lines, blocks 1 to 6 pass, the seventh block shows the "투자자 확인사항…" message, focuses cb_약관7 and returns false. Under the new lines the loop passes the first six entries, reaches cb_약관7 at index 6, and does exactly the same: one message, focus on cb_약관7, return false. ubtAgree_Click then returns without calling Exec, so no next-business-day request goes out in either version.

A second case: every box is ticked, but rbt_PrivateInfoRejection is still selected, as AgreeMentPageReset leaves it. Today all fourteen blocks pass and the consent check reports "상품 가입을 위하여 개인정보 수집 이용에 동의하여 주십시오." Under the new lines the loop finishes without returning, control reaches the same consent check, and the same message appears. Nothing after the loop differs.

On the reset side, the new loop clears every box the helper returns, where there were fourteen separate assignments. Setting Checked to false on a CheckBox raises CheckedChanged only when the value actually changes, exactly as each single assignment did. The boxes are cleared in the same order, so any CheckedChanged handlers elsewhere in the form see the same sequence of events. The flags before the loop and the radio-button selection and TodaySet call after it remain as they are.

The comment above the check currently says "All fourteen investor confirmation boxes must be ticked". It would become misleading as soon as the list changes length, so I will reword it to refer to the list without a count. The new helper gets a summary comment saying that both AgreeValidation and AgreeMentPageReset rely on it, which is the point a future maintainer needs to know. The reset loop gets a one-line comment tying it to the same list.

Nothing outside these methods needs to change. No caller elsewhere in the form uses AgreeValidation or AgreeMentPageReset. The other partial files call GetGridString, FundNameFundTypeSet and FundgradeTitleImageSet, none of which I touch. The messages, their order, the focus target and the return values all stay as they are, so the terms tab behaves identically for users.

A test should pin down three things. With every box ticked except one, the validation fails, and focus lands on that box. With several boxes unticked, focus lands on the lowest-numbered one, which proves the order is preserved. After the terms tab is entered again, every box in the list is unticked, even if all were ticked before. It is also worth a test that sets all boxes, all four flags and both accept radio buttons, and checks that validation passes. That case shows the loop does not return early when nothing is missing.

The AnalysisPageSetting and AnalysisPageReset pair has a similar duplication for the part answer boxes. It is a separate concern with its own age-based enabling rules, so I am leaving it for a later pass rather than folding it into this change.

@@ -176,94 +176,17 @@
                 FxMainForm.DispMessage("상품공통 동의서 보기를 확인하세요.");
                 return false;
             }
-            // All fourteen investor confirmation boxes must be ticked. The first unticked one gets
-            // focus so the user lands on it.
-            if (cb_약관1.Checked == false)
-            {
-                FxMainForm.DispMessage("투자자 확인사항에 선택하지 않은 항목이 있습니다. 모두 선택하셔야 합니다.");
-                cb_약관1.Focus();
-                return false;
-            }
-            if (cb_약관2.Checked == false)
-            {
-                FxMainForm.DispMessage("투자자 확인사항에 선택하지 않은 항목이 있습니다. 모두 선택하셔야 합니다.");
-                cb_약관2.Focus();
-                return false;
-            }
-            if (cb_약관3.Checked == false)
-            {
-                FxMainForm.DispMessage("투자자 확인사항에 선택하지 않은 항목이 있습니다. 모두 선택하셔야 합니다.");
-                cb_약관3.Focus();
-                return false;
-            }
-            if (cb_약관4.Checked == false)
-            {
-                FxMainForm.DispMessage("투자자 확인사항에 선택하지 않은 항목이 있습니다. 모두 선택하셔야 합니다.");
-                cb_약관4.Focus();
-                return false;
-            }
-
-            if (cb_약관5.Checked == false)
-            {
-                FxMainForm.DispMessage("투자자 확인사항에 선택하지 않은 항목이 있습니다. 모두 선택하셔야 합니다.");
-                cb_약관5.Focus();
-                return false;
-            }
-            if (cb_약관6.Checked == false)
-            {
-                FxMainForm.DispMessage("투자자 확인사항에 선택하지 않은 항목이 있습니다. 모두 선택하셔야 합니다.");
-                cb_약관6.Focus();
-                return false;
-            }
-            if (cb_약관7.Checked == false)
-            {
-                FxMainForm.DispMessage("투자자 확인사항에 선택하지 않은 항목이 있습니다. 모두 선택하셔야 합니다.");
-                cb_약관7.Focus();
-                return false;
-            }
-            if (cb_약관8.Checked == false)
-            {
-                FxMainForm.DispMessage("투자자 확인사항에 선택하지 않은 항목이 있습니다. 모두 선택하셔야 합니다.");
-                cb_약관8.Focus();
-                return false;
-            }
-
-            if (cb_약관9.Checked == false)
-            {
-                FxMainForm.DispMessage("투자자 확인사항에 선택하지 않은 항목이 있습니다. 모두 선택하셔야 합니다.");
-                cb_약관9.Focus();
-                return false;
-            }
-            if (cb_약관10.Checked == false)
-            {
-                FxMainForm.DispMessage("투자자 확인사항에 선택하지 않은 항목이 있습니다. 모두 선택하셔야 합니다.");
-                cb_약관10.Focus();
-                return false;
-            }
-            if (cb_약관11.Checked == false)
-            {
-                FxMainForm.DispMessage("투자자 확인사항에 선택하지 않은 항목이 있습니다. 모두 선택하셔야 합니다.");
-                cb_약관11.Focus();
-                return false;
-            }
-            if (cb_약관12.Checked == false)
-            {
-                FxMainForm.DispMessage("투자자 확인사항에 선택하지 않은 항목이 있습니다. 모두 선택하셔야 합니다.");
-                cb_약관12.Focus();
-                return false;
-            }
-
-            if (cb_약관13.Checked == false)
-            {
-                FxMainForm.DispMessage("투자자 확인사항에 선택하지 않은 항목이 있습니다. 모두 선택하셔야 합니다.");
-                cb_약관13.Focus();
-                return false;
-            }
-            if (cb_약관14.Checked == false)
-            {
-                FxMainForm.DispMessage("투자자 확인사항에 선택하지 않은 항목이 있습니다. 모두 선택하셔야 합니다.");
-                cb_약관14.Focus();
-                return false;
+            // Every investor confirmation box returned by TermsCheckBoxes must be ticked. They
+            // are walked in numbering order, and the first unticked one gets focus so the user
+            // lands on it.
+            foreach (CheckBox termBox in TermsCheckBoxes())
+            {
+                if (termBox.Checked == false)
+                {
+                    FxMainForm.DispMessage("투자자 확인사항에 선택하지 않은 항목이 있습니다. 모두 선택하셔야 합니다.");
+                    termBox.Focus();
+                    return false;
+                }
             }
 
             // The accept button must be checked and the reject button unchecked. After
@@ -284,6 +207,20 @@
             return true;
 
 
+        }
+
+        /// <summary>
+        /// Returns the investor confirmation checkboxes of the terms tab in numbering order.
+        /// AgreeValidation checks them and AgreeMentPageReset clears them from this one list, so a
+        /// box listed here is both validated and reset.
+        /// </summary>
+        private CheckBox[] TermsCheckBoxes()
+        {
+            return new CheckBox[]
+            {
+                cb_약관1, cb_약관2, cb_약관3, cb_약관4, cb_약관5, cb_약관6, cb_약관7,
+                cb_약관8, cb_약관9, cb_약관10, cb_약관11, cb_약관12, cb_약관13, cb_약관14
+            };
         }
 
         /// <summary>
@@ -469,20 +406,11 @@
             Principal = false;
             Consent = false;
 
-            cb_약관1.Checked = false;
-            cb_약관2.Checked = false;
-            cb_약관3.Checked = false;
-            cb_약관4.Checked = false;
-            cb_약관5.Checked = false;
-            cb_약관6.Checked = false;
-            cb_약관7.Checked = false;
-            cb_약관8.Checked = false;
-            cb_약관9.Checked = false;
-            cb_약관10.Checked = false;
-            cb_약관11.Checked = false;
-            cb_약관12.Checked = false;
-            cb_약관13.Checked = false;
-            cb_약관14.Checked = false;
+            // The same list AgreeValidation walks is cleared here, so every box starts unticked.
+            foreach (CheckBox termBox in TermsCheckBoxes())
+            {
+                termBox.Checked = false;
+            }
             // Rejection is selected by default, so both consents need an explicit accept.
             rbt_PrivateInfoRejection.Checked = true;
             rbt_PrivateNoRejection.Checked = true;
